The progress tests judge whether an inventory survived mostly by comparing password strings. A value that the password leaves out is therefore lost unnoticed when Continue brings a saved game back. The password round trip is tried with one mixed inventory only, so most pairs of summon and upgrade are never written and read back. Nothing checks that gold, scrolls, souls and upgrades go along when the hero takes an exit. Please make these tests look at the inventory's own values as well, and cover those cases. Every existing check must stay.

The Continue test takes one snapshot of the inventory, `Password.FromInventory(Play.Inventory).ToString()`, and compares it with the same expression once the autosave is loaded again. Its comment says the password text stands for the whole inventory. That is only as true as the password is complete, and the test has no independent way to notice when it is not.

Suppose `Password` stopped encoding the Bomber's weapon upgrade and Continue also lost it. Before the title screen the string is some text P computed without the upgrade. After Continue it is computed again without the upgrade and is P once more. `Assert.Equal(saved, ...)` passes although the player has lost something bought. The measuring stick and the thing measured share the same blind spot.

The round-trip test is the natural guard against that, and it does read real values: gold, scrolls, three souls, and "0, 1, 0, 1" for the Tank. But it uses a single inventory, and for the Bomber it only asserts null. A mistake in how a Bomber upgrade is packed would go straight through, and the Continue test would not catch it either, for the reason above.

So the first thing I want is a description of an inventory that never touches `Password`. `ContentsOf` builds a string from `Gold`, `ScrollsTotal`, `SoulsTotal` and the upgrades of Archer, Bomber and Tank. `GetUpgradesFor` gives null for a creature that was never added, so I write "none" there. That keeps a summon that is missing apart from one that is present with no upgrades, which a player would certainly notice.

I choose a string over a helper full of assertions for two reasons. The inventory in `ActionMode` may be replaced or changed between the two moments I compare, so holding a reference could end up comparing an object with itself, whereas a string is frozen when it is taken. A mismatch also prints both texts side by side, and the differing number can be read directly, which a pair of unlike passwords does not offer.

The password comparison stays next to the new one. `ContentsOf` does not list potions, because these tests have no reading of a potion count to lean on, and the password may well include them. Swapping one comparison for the other could quietly loosen the Continue test. With both in place, each covers what the other might miss, and the doc comment says openly that potions are absent.

With the lost Bomber upgrade from before, the present comparison sees P and P and is satisfied. The new one sees a Bomber entry with a 1 among its four numbers before the title and only zeros there afterwards, so it fails and shows where. When nothing is lost, both pairs of strings match and the test passes as it does today.

In the Continue test I take the contents at the same point as the password, right after the invoked block that calls `RestartFloor`. I deliberately do not assert what the restart itself does with the gold and items added before it. That is a separate rule, and the only claim here is that whatever the inventory holds at that moment is what Continue returns.

Exits deserve a case of their own. The Continue test begins with two of them, but its inventory changes come later, so they never cross a floor. The new case starts a game, adds a Bomber with a weapon upgrade, 321 gold, a potion, a scroll and a soul, then calls `TakeExit` once. The neighbouring comment says two exits from the first floor lead to `FloorList.Floors[2]`, so I expect one to lead to `FloorList.Floors[1]`, and I assert that before looking at the inventory.

That case needs a guard against passing for nothing. If the additions had no effect, the contents would match on both floors and prove nothing. I therefore also record the starting contents and require the carried ones to differ; 321 extra gold alone ensures that. The case also relies on the next floor handing out nothing during the two frames `TakeExit` runs. That is probably so, but it is the first thing to check if the case ever fails.

For the password I go through every pair of summon and upgrade: three summons and four upgrade methods make twelve inventories, each with a single upgrade. One at a time is better than all together, because an error that swaps two fields cancels out when both hold 1. An Archer whose range upgrade came back as a weapon upgrade would show a 1 in a different place among its four numbers, and `ContentsOf` would disagree at once.

Each of the twelve must also produce a password not seen before, which a `HashSet<string>` checks, hence the import of `System.Collections.Generic`. This complements the round trip: if two different upgrade calls ended up raising the same field, every round trip would still succeed, yet two of the passwords would coincide. I also write the rebuilt inventory out again and expect the same text, so that reading a password never alters it.

The other end of the range is an inventory nobody has touched. It is the likeliest place for an all-empty encoding to come back as something else, for example with a summon that was never added, and it is a cheap case. I compare it with the inventory it came from instead of fixing starting amounts, since those are balance decisions and not the password's concern.

The steps of writing, parsing and rebuilding now occur in three tests, so they go into `ThroughPassword`, and the existing round-trip test uses it too. Its individual assertions remain exactly as they are, because "0, 1, 0, 1" and three souls pin absolute values that a before-and-after comparison cannot; the contents comparison is added after them. I considered xUnit theories for the twelve pairs, but the loop fits the way these tests already run their work inside `GameHost.Invoke`, and the assertion message names the summon. The header comment about how inventories are compared has to change as well, since password strings are no longer the only measure.

@@ -4,9 +4,11 @@
  * inventory. Tests move between floors by teleporting the hero onto an Exit. They move between
  * scenes through the title menu that GameHost opens. Best times and unlocks live in
  * User.UnlockableData, which keeps them from test to test, so the assertions on them allow earlier
- * results. Inventories are compared through their password strings.
+ * results. Inventories are compared through their password strings and also through ContentsOf,
+ * which reads their values directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Renrorio.Actors;
@@ -24,6 +26,29 @@
         static ActionMode Play
         {
             get { return ActionMode.Instance; }
+        }
+
+        static readonly CreatureTypes[] Summons = { CreatureTypes.Archer, CreatureTypes.Bomber, CreatureTypes.Tank };
+
+        /// <summary>
+        /// Spells out gold, scrolls, souls and the upgrades of each of the Summons. It does not go
+        /// through Password, so a value that the password loses still shows as a difference. Potions
+        /// are not part of it.
+        /// </summary>
+        static string ContentsOf(Inventory inventory)
+        {
+            // "none" keeps a summon that was never added apart from one without upgrades.
+            string upgrades = string.Join("; ", Summons.Select(s => s + ": " + (inventory.GetUpgradesFor(s) ?? (object)"none")));
+            return string.Format("Gold {0}, scrolls {1}, souls {2}, {3}", inventory.Gold, inventory.ScrollsTotal, inventory.SoulsTotal, upgrades);
+        }
+
+        /// <summary>
+        /// Writes the inventory as a password, turns it into a string, parses that string and
+        /// rebuilds an Inventory from it.
+        /// </summary>
+        static Inventory ThroughPassword(Inventory inventory)
+        {
+            return Inventory.FromPassword(Password.Parse(Password.FromInventory(inventory).ToString()));
         }
 
         /// <summary>
@@ -102,6 +127,31 @@
         }
 
         [Fact]
+        public void Gold_items_and_upgrades_go_with_the_hero_through_an_exit()
+        {
+            GameHost.StartNewGame();
+            string start = ContentsOf(Play.Inventory);
+            GameHost.Invoke(() =>
+            {
+                Play.Inventory.AddAvailableSummon(CreatureTypes.Bomber);
+                Play.Inventory.UpgradeWeapon(CreatureTypes.Bomber);
+                Play.Inventory.AddGold(321);
+                Play.Inventory.AddPotion();
+                Play.Inventory.AddScroll();
+                Play.Inventory.IncreaseSoulsTotal();
+            });
+            string carried = ContentsOf(Play.Inventory);
+            string password = Password.FromInventory(Play.Inventory).ToString();
+            // Without a difference here, the comparison after the exit would prove nothing.
+            Assert.NotEqual(start, carried);
+
+            TakeExit();
+            Assert.Equal(FloorList.Floors[1], Play.CurrentFloor.Name);
+            Assert.Equal(carried, ContentsOf(Play.Inventory));
+            Assert.Equal(password, Password.FromInventory(Play.Inventory).ToString());
+        }
+
+        [Fact]
         public void Continue_resumes_the_autosaved_floor_with_the_same_inventory_and_statistics_and_new_game_asks_first()
         {
             // Two exits from the first floor lead to the third, FloorList.Floors[2].
@@ -125,15 +175,17 @@
                 Play.RestartFloor();
                 time = Play.Statistics.TotalTime;
             });
-            // The password text stands for the whole inventory when comparing before and after
-            // Continue.
+            // Both the password text and the values themselves are compared before and after
+            // Continue, so a value missing from the password cannot get lost unnoticed.
             string saved = Password.FromInventory(Play.Inventory).ToString();
+            string savedContents = ContentsOf(Play.Inventory);
 
             GameHost.GoToTitle();
             GameHost.Choose(SceneManager.TitleMenu, "Continue");
             Assert.True(GameHost.RunUntil(() => SceneManager.CurrentScene is ActionMode, 30));
             Assert.Equal(FloorList.Floors[2], Play.CurrentFloor.Name);
             Assert.Equal(saved, Password.FromInventory(Play.Inventory).ToString());
+            Assert.Equal(savedContents, ContentsOf(Play.Inventory));
             // Continue may add at most one second to the saved time, and the Bomber summoned
             // before the restart still counts once.
             Assert.InRange(Play.Statistics.TotalTime, time, time + TimeSpan.FromSeconds(1));
@@ -208,9 +260,7 @@
                 inventory.AddGold(4321);
                 inventory.AddScroll();
                 inventory.IncreaseSoulsTotal();
-                // Writes the inventory as a password, turns it into a string, parses that string
-                // and rebuilds an Inventory from it.
-                Inventory rebuilt = Inventory.FromPassword(Password.Parse(Password.FromInventory(inventory).ToString()));
+                Inventory rebuilt = ThroughPassword(inventory);
                 Assert.Equal(inventory.Gold, rebuilt.Gold);
                 Assert.Equal(inventory.ScrollsTotal, rebuilt.ScrollsTotal);
                 Assert.Equal(3, rebuilt.SoulsTotal);
@@ -219,6 +269,48 @@
                 // A creature that was never added has no upgrade record, so GetUpgradesFor gives
                 // null.
                 Assert.Null(rebuilt.GetUpgradesFor(CreatureTypes.Bomber));
+                Assert.Equal(ContentsOf(inventory), ContentsOf(rebuilt));
+            });
+        }
+
+        [Fact]
+        public void A_password_from_an_untouched_inventory_adds_nothing_to_it()
+        {
+            GameHost.Invoke(() =>
+            {
+                Inventory untouched = new Inventory();
+                Assert.Equal(ContentsOf(untouched), ContentsOf(ThroughPassword(untouched)));
+            });
+        }
+
+        [Fact]
+        public void Each_upgrade_of_each_summon_has_a_password_of_its_own_that_rebuilds_it()
+        {
+            GameHost.Invoke(() =>
+            {
+                HashSet<string> passwords = new HashSet<string>();
+                foreach (CreatureTypes summon in Summons)
+                {
+                    // One upgrade at a time, so that two swapped fields cannot hide each other.
+                    Action<Inventory>[] upgrades =
+                    {
+                        i => i.UpgradeWeapon(summon),
+                        i => i.UpgradeMaxHealth(summon),
+                        i => i.UpgradeRange(summon),
+                        i => i.UpgradeAttackSpeed(summon)
+                    };
+                    foreach (Action<Inventory> upgrade in upgrades)
+                    {
+                        Inventory upgraded = new Inventory();
+                        upgraded.AddAvailableSummon(summon);
+                        upgrade(upgraded);
+                        string password = Password.FromInventory(upgraded).ToString();
+                        Inventory rebuilt = ThroughPassword(upgraded);
+                        Assert.Equal(ContentsOf(upgraded), ContentsOf(rebuilt));
+                        Assert.Equal(password, Password.FromInventory(rebuilt).ToString());
+                        Assert.True(passwords.Add(password), "Two upgrades share a password, the second for " + summon);
+                    }
+                }
             });
         }
     }
